IsLowGate and IsHighGate in the gating metric provider base class each spell out the same choice of SubPopGate flag for every metric type, differing only in a negation. The two must be exact opposites, because the sub-population filters use them to split data into low and high sides, yet nothing but careful copying keeps them so. A new metric type, or a slip in one copy, could put the same gate on both sides or on neither. Make the choice of flag exist once, with identical results and the same exception for unsupported metric types.

IsLowGate walks through the metric types one at a time and returns the negated flag of the matching SubPopGate property: Area gives !metricGate.Area, Eccentricity gives !metricGate.Eccentricity, and so on through the three FLR mean intensities. IsHighGate repeats the walk and returns the same properties without the negation. Both end by throwing UnexpectedCaseException. The comment at the top of the class already says that the two cover the same five types and always give opposite answers.

That statement is a rule the code depends on, but the code only obeys it because two hand-written ladders happen to agree. The cause is that each method mixes two questions: which flag belongs to this metric type, and which side a set flag stands for. The first has one answer whichever side is being asked about, so writing it twice buys nothing. Only the second differs, and it amounts to a single exclamation mark.

The rule matters because of how the answers are used. The phase and color providers filter metrics with IsLowGate and IsHighGate for an X and a Y metric, and the color provider also combines them into four quadrants such as low X with high Y. If the ladders disagreed for one metric type, a gate could land in both halves or drop out of both, and the resulting numbers would probably still look plausible. That kind of mistake is hard to notice later, so I want it ruled out by structure instead of by review.

I separate the two questions. A private static method, ReadGateFlag, takes the metric type and the gate and returns the flag as stored. IsHighGate returns that value, and IsLowGate returns its negation. The ladder that IsHighGate has today already reads the flags without negation, so it becomes the body of ReadGateFlag as it stands, and the negated ladder goes away. Supporting another metric type then means one new branch, and both sides pick it up together.

The shorter route would be to let IsLowGate return !IsHighGate(metricType, metricGate) and leave the other method alone. It would give the same results, and I considered it seriously. I prefer the separate reader because it makes the low and high methods symmetrical: each is one line that states its own side, and neither looks like the source of truth for the other. The flag lookup also gets a name that says what it does, which suits a set flag meaning "high" only by convention.

I also leave the chain of if statements as it is instead of turning it into a switch. A switch needs case labels that are constants, which holds if GatingMetricType is an enum, as it probably is, but the equality comparisons do not depend on that. The gain would be cosmetic, and keeping the branches in their present form makes it easy to see that the lookup itself has not moved to a different property for any type.

Two inputs show that the results hold. For GatingMetricType.Area and a gate whose Area is false, IsLowGate today returns !false, which is true, and IsHighGate returns false. Afterwards ReadGateFlag returns false, IsLowGate negates it to true and IsHighGate passes on false. For FLR3MeanIntensity with the flag set, the present answers are false for low and true for high; the reader returns true, so the new answers are false and true again.

The edge case is a metric type outside the five. Both methods throw UnexpectedCaseException for it today, and both still do, because the exception leaves ReadGateFlag before either caller can negate or return anything. The stack trace gains one frame, which I accept. The remark explaining that an unknown type throws instead of choosing a side currently sits only in IsLowGate; it belongs beside the one remaining throw. The signatures and the protected access of both methods stay put, so the lambdas in the derived providers compile unchanged. ReadGateFlag is private, since derived classes should keep asking about a side and not about a raw flag.

The class comment needs to follow, since it should now say where the flag is picked and how each method uses it. A test should go through a small subclass that exposes the two protected methods. For each of the five metric types it should set only that type's flag, then only the other four, and check that high follows the flag and low is its opposite. Setting the flags apart like this catches a branch that reads the wrong property, which an all-true or all-false gate would hide. One more case should confirm that an unsupported type throws UnexpectedCaseException from both methods.

@@ -1,9 +1,9 @@
 /*
  * Base class for channel metric providers of sub-population gating jobs. It narrows Job and
  * ProcDef to their gating types, fetches gating metrics for an image stack from the phase channel,
- * and reads a SubPopGate's per-metric flags. IsLowGate and IsHighGate cover the same five metric
- * types and always return opposite answers, so a set flag marks the high side and a cleared flag
- * the low side.
+ * and reads a SubPopGate's per-metric flags. ReadGateFlag picks the flag for one of five metric
+ * types; IsHighGate returns it unchanged and IsLowGate returns its negation, so a set flag marks
+ * the high side and a cleared flag the low side.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
 using Solletra.IncuCyte.Models.Domain.Analysis.Metrics;
@@ -33,29 +33,21 @@
         /// returns false.
         /// </summary>
         protected bool IsLowGate(GatingMetricType metricType, SubPopGate metricGate) {
-            if (metricType == GatingMetricType.Area) {
-                return !metricGate.Area;
-            }
-
-            if (metricType == GatingMetricType.Eccentricity) {
-                return !metricGate.Eccentricity;
-            }
-            if (metricType == GatingMetricType.FLR1MeanIntensity) {
-                return !metricGate.FLR1MeanIntensity;
-            }
-
-            if (metricType == GatingMetricType.FLR2MeanIntensity) {
-                return !metricGate.FLR2MeanIntensity;
-            }
-            if (metricType == GatingMetricType.FLR3MeanIntensity) {
-                return !metricGate.FLR3MeanIntensity;
-            }
-
-            // Any metric type other than the five above throws instead of choosing a side.
-            throw new UnexpectedCaseException();
+            return !ReadGateFlag(metricType, metricGate);
         }
 
+        /// <summary>
+        /// The exact opposite of IsLowGate: true when the gate's flag for the metric type is set.
+        /// </summary>
         protected bool IsHighGate(GatingMetricType metricType, SubPopGate metricGate) {
+            return ReadGateFlag(metricType, metricGate);
+        }
+
+        /// <summary>
+        /// Returns the gate's flag for the metric type as stored. This is the only place that maps
+        /// a metric type to its flag, so the low and high sides cannot drift apart.
+        /// </summary>
+        private static bool ReadGateFlag(GatingMetricType metricType, SubPopGate metricGate) {
             if (metricType == GatingMetricType.Area) {
                 return metricGate.Area;
             }
@@ -74,6 +66,7 @@
                 return metricGate.FLR3MeanIntensity;
             }
 
+            // Any metric type other than the five above throws instead of choosing a side.
             throw new UnexpectedCaseException();
         }
     }
